When the long-term agreement dialog rejects the input, the field that gets focus is picked by searching the error text for words such as "фонда", "ИНН", "номер" or "сумм". The order of those tests matters: both simplified-return messages also contain "сумм". Rewording a message or adding a check can therefore silently move focus to the wrong field, or to no field at all. The field to focus should come from the check that failed, not from the wording of its message. The messages, the order of the checks and the public validation result must stay exactly as they are today.

Today the OK command calls ValidateFields, which returns the first failing message as a plain string or null. ValidateAndAddItem shows that string in a ValidateDialogWindow. Unless the dialog reports IsSkipped, it then runs an if/else chain of Contains tests on the same string to decide which control to focus. The chain checks "фонда", "ИНН", "КПП", "номер", "упрощенном" and "сумм", in that order, and passes "Name", "INN", "KPP", "ContractNum", "Return" or "Sum" to FindControl.

The cause of the fragility is that the knowledge of which field failed exists only inside ValidateFields, at the moment each return is taken, and is then thrown away. The caller has to recover it by parsing human-readable Russian text. The code already admits the cost in a comment: the "упрощенном" test has to come before the "сумм" test, because "Не указана сумма средств, возвращенных в упрощенном порядке" and the 13–15% range message both contain "сумм". Any new message that happens to contain one of those fragments lands in the wrong branch. A reworded message that loses its keyword drops out of the chain and leaves focus where it was.

Take the message "Введите КПП" under the present lines. Contains("фонда") and Contains("ИНН") are false, Contains("КПП") is true, so "KPP" is focused. That works, but only because no earlier keyword appears in it.

Take the range message, returned when IsSimplified is true, Sum is 100000 and SimplifiedReturnSum is 15001. It fails the first four tests, matches "упрощенном", and focuses "Return". It would focus "Sum" if someone swapped the last two branches. That is exactly the ordering trap the comment warns about.

I want the failing check itself to name the control it concerns. I am going to move the body of ValidateFields into a private method that returns a named tuple of the message and the control name, both null on success. Each return then pairs its unchanged message text with the control for that field: the name check with "Name", the three INN codes with "INN", the two KPP codes with "KPP", the contract number with "ContractNum", the contributions sum with "Sum", and both simplified-return messages with "Return". The checks, their order, the switch cases that pass through for other codes, the zero-sum rule and the Math.Round bounds all stay as they are. Only the shape of what each return hands back changes.

I keep the public ValidateFields with its exact signature, returning the Message part of the new method. It may be used outside the dialog, and its contract — first failing message or null — does not change. The range example still gives the same long message, and a valid input still gives null. The existing doc comment on it stays true.

The control names become private string constants next to the other fields, with a comment that they must match the names used in the view. The old comment near FindControl said the same thing about the literal strings. Keeping the literal names in one place makes that dependency visible. I am not using nameof on the properties: "Return" does not correspond to any property name, and the control names belong to the view, not to the view model's members.

ValidateAndAddItem then deconstructs the tuple instead of calling ValidateFields. After the message dialog closes, and unless IsSkipped is true, it looks up the reported control and focuses it when it is found. The whole Contains chain goes away, and so does the comment about branch order, since order no longer exists. I keep a null check on the control name. It is always set whenever the message is set, but the guard costs nothing and keeps a future check that forgets to name a control from throwing. FindControl returning null still just means nothing is focused, the same as today.

I considered two cheaper alternatives. One is to keep the string chain and match whole messages with equality instead of Contains. That still duplicates every message text in two places and breaks on any rewording. The other is an enum of fields plus a switch that maps it to control names. That adds a type and a mapping just to end up at the same string FindControl needs. The tuple with constant names is the smallest shape that removes the text parsing and still reads like the rest of this class.

The file header comment says the command "focuses a control chosen from words in that message". After the change that is false, so it has to say that focus goes to the control tied to the failed check. The doc comment on the new private method should state that the message wording plays no part in where focus goes. The "Фокусируем поле" comment can stay.

Edge cases: when validation passes, the tuple is (null, null) and AddItem runs exactly as before. When the message dialog is skipped, we return before touching focus, as before. The KPP switch still ignores codes other than 1 and 2, and the INN switch still ignores codes other than 1, 3 and 5, so those fall through to later checks, as they do now. With Sum at 50 and IsSimplified on, the bounds are still Math.Round(6.5) = 6 and Math.Round(7.5) = 8. A return sum of 9 still yields the range message, and it now focuses "Return" because that check says so, not because the text contains "упрощенном".

Callers keep working. The dialog view model is still constructed with the window alone or with an item. Name, INN, KPP, ContractNum, Sum, IsSimplified and SimplifiedReturnSum are set the same way, and ValidateAndAddCommand is still run as a command. Clearing IsSimplified still nulls SimplifiedReturnSum. None of the public members change.

A test should pin, for each check, that ValidateFields returns the same text as today: the missing-name text, each INN and KPP text, the contract number text, the sum text, and both simplified-return texts. Through the command with a window that has controls named as in the view, the test should also pin which control receives focus. It matters most for the two simplified-return failures, which must focus "Return" and not "Sum", and for the sum failure, which must focus "Sum".

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog for entering or editing one long-term savings agreement. The item constructor
  * first runs the window-only constructor, which sets empty strings, finds the date picker and
- * creates the commands, and then loads the item's values. The OK command runs ValidateFields; on
- * the first failing message it shows a ValidateDialogWindow and then focuses a control chosen from
- * words in that message. On success AddItem closes the window with a newly built agreement, and
+ * creates the commands, and then loads the item's values. The OK command runs the field checks; on
+ * the first failing message it shows a ValidateDialogWindow and then focuses the control tied to
+ * the check that failed. On success AddItem closes the window with a newly built agreement, and
  * the close command closes it with no result.
  */
 using System;
@@ -30,6 +30,15 @@
     private decimal? _simplifiedReturnSum;
     private bool _isSimplified;
 
+    // Names of the view controls focused when a check fails; each must match a control name in
+    // the view, otherwise nothing gets focused.
+    private const string NameControl = "Name";
+    private const string InnControl = "INN";
+    private const string KppControl = "KPP";
+    private const string ContractNumControl = "ContractNum";
+    private const string SumControl = "Sum";
+    private const string ReturnControl = "Return";
+
     // Commands
     public ICommand ValidateAndAddCommand { get; }
     public ICommand CloseCommand { get; }
@@ -173,20 +182,30 @@
     /// </summary>
     public string? ValidateFields()
     {
+        return CheckFields().Message;
+    }
+
+    /// <summary>
+    /// Runs the checks in order and returns the first failing message together with the name of
+    /// the control that holds the wrong value; both are null when all checks pass. The control is
+    /// tied to the check itself, so the wording of a message never decides where focus goes.
+    /// </summary>
+    private (string? Message, string? ControlName) CheckFields()
+    {
         if (string.IsNullOrWhiteSpace(Name))
         {
-            return "Введите наименование негосударственного пенсионного фонда";
+            return ("Введите наименование негосударственного пенсионного фонда", NameControl);
         }
         // Only codes 1, 3 and 5 produce a message; any other code lets validation go on.
         var innCheck = MathFunc.BasicChecks.CheckINN(INN, CheckInnTypeEnum.UInn);
         switch (innCheck)
         {
             case 1:
-                return "Введите ИНН";
+                return ("Введите ИНН", InnControl);
             case 3:
-                return "Длина ИНН должна быть равна 10";
+                return ("Длина ИНН должна быть равна 10", InnControl);
             case 5:
-                return "ИНН введен неверно";
+                return ("ИНН введен неверно", InnControl);
         }
 
         //KPP
@@ -195,41 +214,41 @@
         switch (kppCheck)
         {
             case 1:
-                return "Введите КПП";
+                return ("Введите КПП", KppControl);
             case 2:
-                return "Длина КПП должна быть равна 9";
+                return ("Длина КПП должна быть равна 9", KppControl);
         }
         if (string.IsNullOrWhiteSpace(ContractNum))
         {
-            return "Введите номер договора";
+            return ("Введите номер договора", ContractNumControl);
         }
 
         // A zero sum counts as missing, the same as an empty field.
         if (Sum == null || Sum == 0)
         {
-            return "Введите сумму взносов";
+            return ("Введите сумму взносов", SumControl);
         }
         //IsSimplified
         if (IsSimplified)
         {
             if (SimplifiedReturnSum == null)
             {
-                return "Не указана сумма средств, возвращенных в упрощенном порядке";
+                return ("Не указана сумма средств, возвращенных в упрощенном порядке", ReturnControl);
             }
             // From 13% to 15% of the contributions, each bound rounded to whole units.
             if (SimplifiedReturnSum < Math.Round(Sum.Value * 0.13M) || SimplifiedReturnSum > Math.Round(Sum.Value * 0.15M))
             {
                 // Math.Round on a decimal rounds halves to even: Sum 10000 allows 1300 to 1500,
                 // and Sum 50 gives 6.5 and 7.5, which become 6 and 8.
-                return "Сумма средств, возвращенных в упрощенном порядке обязана находиться в диапазоне от 13% до 15% от предоставленного в упрощенном порядке вычета (суммы внесенных средств)";
-            }
-        }
-        return null;
+                return ("Сумма средств, возвращенных в упрощенном порядке обязана находиться в диапазоне от 13% до 15% от предоставленного в упрощенном порядке вычета (суммы внесенных средств)", ReturnControl);
+            }
+        }
+        return (null, null);
     }
 
     private async void ValidateAndAddItem()
     {
-        string? validationMessage = ValidateFields();
+        var (validationMessage, controlName) = CheckFields();
         if (validationMessage != null)
         {
             var dialog = new ValidateDialogWindow
@@ -242,34 +261,11 @@
                 return;
 
             // Фокусируем поле, в котором есть ошибка
-            if (validationMessage.Contains("фонда"))
-            {
-                // The names passed to FindControl must match the control names in the view; a name
-                // not found means nothing gets focused.
-                _window.FindControl<Control>("Name")?.Focus();
-            }
-            else if (validationMessage.Contains("ИНН"))
-            {
-                _window.FindControl<Control>("INN")?.Focus();
-            }
-            else if (validationMessage.Contains("КПП"))
-            {
-                _window.FindControl<Control>("KPP")?.Focus();
-            }
-            else if (validationMessage.Contains("номер"))
-            {
-                _window.FindControl<Control>("ContractNum")?.Focus();
-            }
-            else if (validationMessage.Contains("упрощенном"))
-            {
-                // This test must come before the "сумм" one, because both simplified-return
-                // messages also contain "сумм" and would otherwise move focus to the Sum field.
-                _window.FindControl<Control>("Return")?.Focus();
-            }
-            else if (validationMessage.Contains("сумм"))
-            {
-                // Reached only by the "Введите сумму взносов" message.
-                _window.FindControl<Control>("Sum")?.Focus();
+            // The control comes from the failed check; a name not found in the view means
+            // nothing gets focused.
+            if (controlName != null)
+            {
+                _window.FindControl<Control>(controlName)?.Focus();
             }
         }
         else
